The implicit-use annotation can only say that something is used implicitly. It cannot say how. Types created by reflection, members only assigned by a serializer, and types whose members are all reached by name get the same bare marker. Analysis then has to guess, and either warns about members that are really used or keeps quiet about ones that are not.

The annotation should optionally describe the kind of implicit use (read, written, instantiated with or without a fixed constructor) and whether it covers the marked entity, its members, or both. Every existing bare use must keep its current meaning.

Today `UsedImplicitlyAttribute` is a sealed attribute with no body. It sits next to `NotNullAttribute`, `PublicAPIAttribute` and the rest, under a summary saying these annotations exist for static analysis and do nothing at run time. Because it takes no arguments, the only thing it can tell an analyzer is "do not flag this as unused." That is too coarse. A property that a deserializer only writes is different from a method invoked by name. A type that a container constructs through a specific constructor is different from one created without any known constructor. A class whose every member is reached by reflection is different from a class that is only referenced itself.

So the need is to give the attribute optional data: what kind of implicit use applies, and to which targets. Two flags enums express this cleanly, because the kinds combine. A member can be both read and assigned implicitly, and "the entity and its members" is the union of two targets. I mark both enums `[Flags]` and give each a `Default` member. Then the parameterless form has a defined value that matches what the bare marker means now: accessed, assigned, and instantiated through a fixed constructor signature, applying to the entity itself.

I considered a single constructor with optional parameters instead of several overloads. I prefer explicit overloads. A parameterless constructor stays exactly as it is today, so anything that looks for it by signature still finds it. A constructor taking only the target flags also lets a caller write the common case of marking members without naming a kind. The other three constructors all chain to the two-argument one, so the defaults live in one place. The values come back through two get-only properties, `UseKindFlags` and `TargetFlags`, in the same style that `ContractAnnotationAttribute` and `StringFormatMethodAttribute` already use for their constructor arguments. I also keep the aligned assignment layout those classes use.

The `[AttributeUsage(AttributeTargets.All)]` line above the class stays unchanged. The attribute still applies anywhere, and it still does not allow multiple instances. Combining flags in one instance covers what multiple instances would have offered. Every existing `[UsedImplicitly]` keeps compiling against the parameterless constructor, so no caller has to change.

The enums go at the end of the namespace, after `StringFormatMethodAttribute`. They are supporting types rather than attributes, so they should not sit among the attribute declarations. `ImplicitUseKindFlags` gets `Access = 1`, `Assign = 2`, `InstantiatedWithFixedConstructorSignature = 4` and `InstantiatedNoFixedConstructorSignature = 8`, with `Default` being the first three combined. `Default` is declared first but refers to later members. C# allows that, since the values are constants without circular dependency. `ImplicitUseTargetFlags` gets `Itself = 1`, `Members = 2`, `WithMembers` as their union, and `Default` equal to `Itself`. I deliberately avoid a zero-valued named member. A default-initialized enum value of 0 therefore reads as "nothing specified" rather than silently meaning some real kind, and the constructors never produce 0.

For examples: a bare `[UsedImplicitly]` today carries no data at all. Afterwards it reports `UseKindFlags` as 7 (Access | Assign | InstantiatedWithFixedConstructorSignature) and `TargetFlags` as 1 (Itself). That is the same meaning the bare marker implied. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` cannot be written today. Afterwards it yields `UseKindFlags` 7 and `TargetFlags` 3. `[UsedImplicitly(ImplicitUseKindFlags.Assign)]` yields 2 and 1.

One edge case is combining `InstantiatedWithFixedConstructorSignature` with `InstantiatedNoFixedConstructorSignature`. That is contradictory, but it is harmless for an annotation with no run-time behaviour. I do not validate it, because attribute constructors that throw produce confusing failures when someone reads attributes by reflection. The class stays sealed and the properties stay read-only, so an instance cannot change after construction.

A test should read the attribute back by reflection from a few decorated sample members and check the numbers above. It should cover the bare form, the target-only form, the kind-only form and the two-argument form. It should also check that `ImplicitUseKindFlags.Default` equals the OR of its three named parts, and that `ImplicitUseTargetFlags.WithMembers` equals `Itself | Members`, so a later renumbering cannot quietly change what existing annotations mean.

@@ -21,7 +21,26 @@
     public sealed class NoEnumerationAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.All)]
-    public sealed class UsedImplicitlyAttribute : Attribute { }
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags  = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; }
+        public ImplicitUseTargetFlags TargetFlags { get; }
+    }
 
     [AttributeUsage(AttributeTargets.All)]
     public sealed class PublicAPIAttribute : Attribute { }
@@ -67,4 +86,40 @@
 
         public string FormatParameterName { get; }
     }
+
+    /// <summary>
+    /// Describes how an entity marked as implicitly used is used.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        /// <summary>The entity is read or called implicitly.</summary>
+        Access = 1,
+
+        /// <summary>The entity is written implicitly.</summary>
+        Assign = 2,
+
+        /// <summary>The type is created through a constructor with a known signature.</summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>The type is created implicitly without calling a known constructor.</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Describes which parts of a marked entity are implicitly used.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+        Itself = 1,
+
+        /// <summary>The members of the marked entity are implicitly used.</summary>
+        Members = 2,
+
+        WithMembers = Itself | Members
+    }
 }
